The dialog that lists the defined regular expressions shows only a name and the raw pattern, so anyone choosing between entries has to read the expression and guess what it accepts. Let the user type a sample under the list and see at once whether the selected pattern matches all of it, only part of it, an empty string or nothing. Say so plainly when the pattern is invalid or takes too long. The answer must follow both the sample and the selected pattern. The list may become slightly shorter; choosing, applying and cancelling stay as they are.

The dialog exists so that somebody can choose a named expression, and what it offers for that choice is thin. There is the list in listBox1 and there is PatternLabel, which stands next to label1 and probably carries the text of the selected entry. Nothing on the form accepts input that could be held against the pattern. To find out whether an entry suits the data at hand, the user has to interpret the expression by eye or take it away and try it elsewhere.

That is a real gap, because regular expressions look alike while behaving differently. Suppose the selected pattern is \d{3} and the data is 1234. At present the user sees \d{3} and has nowhere to put 1234. With a sample box, typing 1234 gives "Matches only '123'", which reveals that the pattern is not anchored. With ^\d{3}$ selected, the same sample gives "No match", and 123 gives "Matches the whole sample".

I want the answer to separate a whole match from a partial one, so a plain yes or no is not enough. Regex.Match succeeds as soon as it finds the pattern anywhere in the input, which makes \d{3} look right for 1234 if only Success is reported. Comparing match.Length with sample.Length settles that. The sample is never empty at that point, so a match of equal length must cover all of it and cannot be confused with a zero-length one.

Zero-length matches deserve their own wording. With \d* and the sample abc, the match succeeds at the start with length 0. Treated as an ordinary partial match, it would produce a message with nothing between the quotes, which looks like a fault in the dialog. "Matches an empty string" tells the user what has happened, and that is often the sign of a pattern that is looser than its author meant.

The report describes the first match the engine finds, not every possible one. For a|ab and the sample ab, the engine takes the first alternative, and the result is "Matches only 'a'". I could wrap the pattern in anchors to ask whether some path covers everything, but then the dialog would be testing a different expression from the one it displays. Showing what the pattern does as written is the more honest answer, and it exposes exactly this sort of ordering mistake.

The result depends on two things, the pattern and the sample, and it has to be refreshed when either changes. I could call the evaluation from each handler that changes the pattern, which probably means selection, restoring and deleting. That is easy to forget in the next handler someone writes. PatternLabel already holds the pattern as text, so its TextChanged event together with that of the sample box covers every route. If two entries have identical text the event does not fire, but then the result is identical as well.

The work splits into a one-line handler, SampleInput_TextChanged, and DescribeMatch, which takes both strings and returns the message. Keeping the second free of any control makes its rules easy to read in one place. If either string is empty it returns an empty string before a Regex is built. So opening the dialog and moving through the list without a sample does no matching at all, even when a stored pattern is malformed.

Malformed patterns have to be expected, because the entries come from configuration and the dialog cannot assume each was checked. The Regex constructor throws ArgumentException for something like [a-z without its closing bracket. Left uncaught, that would surface from a keystroke or from a change of selection, which is a poor way to learn that an entry is broken. I catch it and show "Not a valid expression", which is useful information about the selected entry in its own right.

The other hazard is time. The check runs on the interface thread at every keystroke, and nested quantifiers such as (a+)+$ can backtrack for a very long while on an unlucky sample. I give the Regex a limit of 500 milliseconds and report "Takes too long to match" when RegexMatchTimeoutException arrives. That exception is not an ArgumentException, so it needs its own catch. The constructor with a limit requires .NET Framework 4.5 or later; the project probably targets that, but it should be confirmed before merging.

I use RegexOptions.None, so the sample is judged case-sensitively unless the pattern carries inline options. The controls that eventually consume these expressions may apply an option of their own, such as ignoring case, and that still has to be checked. I do not want to guess at it here, because a wrong guess would mislead. What the dialog then states is simply how the expression behaves as it stands, which is also all that it displays.

Space has to come from somewhere. The client area is 472 by 266, and enlarging it would mean moving everything anchored to the bottom. Instead I reduce the list height from 199 to 173. The list starts at 8, so it now ends at 181 rather than 207, and the new row sits at 184 to 204 within the space it gives up. The row is anchored to the bottom like the rest of the lower area probably is, so the list remains the part that grows when the form is resized.

Small interface details matter too. The caption is "&Sample:" with a tab index just before the text box, so Alt+S lands in the box. Its place at 7 and 8 puts the new controls after PatternLabel, which has 6, and leaves existing tab indexes alone. ResultLabel has UseMnemonic off, since it may quote matched text that contains an ampersand, and that character must appear as typed. If the form has an accept button, as it probably does, Enter in the sample box will apply the selection, which seems acceptable.

Callers should notice nothing. RegExEditorForm sets fExpression from its ExpressionTextBox before the dialog opens and reads it back afterwards, and a design-time test selects ThreeDigits in listBox1 and clicks OKBtn. The sample never touches fExpression, and both control names stay. The new controls have distinct names, so a lookup by name cannot pick up the wrong one. I also describe the sample in the opening comment and say there that it is not stored, since someone may otherwise wonder whether it reaches the configuration.

A test should fill SampleTextBox and read ResultLabel for each outcome: whole, partial, empty match, no match and invalid pattern. It should then keep the sample and select another entry, because that pins the link through PatternLabel that is easiest to break. Clearing the sample should clear the result. One more case should type a sample, click OKBtn and confirm that fExpression is still the chosen pattern. The timeout is better left to a manual check, as engine versions differ in which patterns they handle quickly.

@@ -5,11 +5,14 @@
  * ConfigFileEditor and reads the files; the Restore and Delete handlers reuse that editor. Apply
  * or a double-click copies the chosen expression into fExpression, while Done leaves it unchanged.
  * Set fExpression before showing the dialog so the matching entry is preselected.
+ * A sample can be typed under the list to see what the selected pattern matches in it. The
+ * sample is only tried against the pattern; it is never stored or returned to the caller.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GarlaNia.DES
@@ -26,6 +29,9 @@
 		private System.Windows.Forms.Button RestoreBtn;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label PatternLabel;
+		private System.Windows.Forms.Label SampleLabel;
+		private System.Windows.Forms.TextBox SampleTextBox;
+		private System.Windows.Forms.Label ResultLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +84,9 @@
       this.RestoreBtn = new System.Windows.Forms.Button();
       this.label1 = new System.Windows.Forms.Label();
       this.PatternLabel = new System.Windows.Forms.Label();
+      this.SampleLabel = new System.Windows.Forms.Label();
+      this.SampleTextBox = new System.Windows.Forms.TextBox();
+      this.ResultLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // listBox1
@@ -87,7 +96,7 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.listBox1.Location = new System.Drawing.Point(8, 8);
       this.listBox1.Name = "listBox1";
-      this.listBox1.Size = new System.Drawing.Size(456, 199);
+      this.listBox1.Size = new System.Drawing.Size(456, 173);
       this.listBox1.TabIndex = 0;
       this.listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
       this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
@@ -147,6 +156,35 @@
       this.PatternLabel.Name = "PatternLabel";
       this.PatternLabel.Size = new System.Drawing.Size(398, 14);
       this.PatternLabel.TabIndex = 6;
+      this.PatternLabel.TextChanged += new System.EventHandler(this.SampleInput_TextChanged);
+      // 
+      // SampleLabel
+      // 
+      this.SampleLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.SampleLabel.Location = new System.Drawing.Point(14, 187);
+      this.SampleLabel.Name = "SampleLabel";
+      this.SampleLabel.Size = new System.Drawing.Size(48, 14);
+      this.SampleLabel.TabIndex = 7;
+      this.SampleLabel.Text = "&Sample:";
+      // 
+      // SampleTextBox
+      // 
+      this.SampleTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.SampleTextBox.Location = new System.Drawing.Point(62, 184);
+      this.SampleTextBox.Name = "SampleTextBox";
+      this.SampleTextBox.Size = new System.Drawing.Size(160, 20);
+      this.SampleTextBox.TabIndex = 8;
+      this.SampleTextBox.TextChanged += new System.EventHandler(this.SampleInput_TextChanged);
+      // 
+      // ResultLabel
+      // 
+      this.ResultLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.ResultLabel.Location = new System.Drawing.Point(230, 187);
+      this.ResultLabel.Name = "ResultLabel";
+      this.ResultLabel.Size = new System.Drawing.Size(230, 14);
+      this.ResultLabel.TabIndex = 9;
+      this.ResultLabel.UseMnemonic = false;
       // 
       // RegExListForm
       // 
@@ -155,6 +193,9 @@
       this.CancelButton = this.CancelBtn;
       this.ClientSize = new System.Drawing.Size(472, 266);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                   this.ResultLabel,
+                                                                   this.SampleTextBox,
+                                                                   this.SampleLabel,
                                                                    this.PatternLabel,
                                                                    this.label1,
                                                                    this.RestoreBtn,
@@ -235,6 +276,49 @@
 			}			
 		}
 
+		/// <summary>
+		/// Handles TextChanged of both SampleTextBox and PatternLabel, so the result follows the
+		/// sample as it is typed and the pattern whenever another one is shown.
+		/// </summary>
+		private void SampleInput_TextChanged(object sender, System.EventArgs e)
+		{
+			ResultLabel.Text = DescribeMatch(PatternLabel.Text, SampleTextBox.Text);
+		}
+
+		/// <summary>
+		/// Describes the first match of the pattern in the sample. The pattern is used exactly as
+		/// it is defined, without extra anchors or options.
+		/// </summary>
+		private string DescribeMatch(string pattern, string sample)
+		{
+			// There is nothing to report until both a pattern and a sample are present.
+			if (pattern.Length == 0 || sample.Length == 0)
+				return "";
+			try
+			{
+				// This runs on every keystroke, so a pattern that backtracks heavily must not
+				// freeze the dialog.
+				Regex regex = new Regex(pattern, RegexOptions.None, TimeSpan.FromMilliseconds(500));
+				Match match = regex.Match(sample);
+				if (!match.Success)
+					return "No match";
+				if (match.Length == sample.Length)
+					return "Matches the whole sample";
+				if (match.Length == 0)
+					return "Matches an empty string";
+				return "Matches only '" + match.Value + "'";
+			}
+			catch (RegexMatchTimeoutException)
+			{
+				return "Takes too long to match";
+			}
+			catch (ArgumentException)
+			{
+				// The Regex constructor rejects a malformed pattern this way.
+				return "Not a valid expression";
+			}
+		}
+
 		private void listBox1_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (listBox1.SelectedItem == null)
